The three JSON reads in the invoice request class (the paged list, the validate-available check and the invoice of an intervention) each carry their own full copy of the connectivity check, token handling, refresh on 401 and failure handling. Only the address and the payload type really differ. Any adjustment to how invoice reads behave has to be repeated three times, and a missed copy would make one read fail differently from the others. Keep those rules in one place for all three reads. Callers must notice nothing: same signatures, same addresses and query strings, same Left on every failure.

The three JSON reads differ in very little. GetValidateAvailable and GetFromIntervention are the same method apart from two things: the payload type that appears in the Left results, the policy and ParseResponse, and the relative address handed to GetAsync. Get follows the same pattern and adds one thing of its own, a query string built from page and fromDate.

The cause is that the request rules and the endpoint description are written together. Inside each policy lambda the code opens a client, sets the timeout, adds the Accept header, copies the token from the context, and only then says which invoice resource it wants. With the address buried that deep, a new read can only be made by copying the whole frame around it.

That matters because the frame holds decisions that should not vary per endpoint. The predicate refreshes only on a Left whose code is 401, the connectivity check returns a Left before the try block, and the catch turns any exception into a Left. If someone changes the predicate in one read and forgets another, one invoice screen recovers from an expired token and the next does not, and nothing in the compiler points at the difference.

So I want one private generic method, ReadJson, that takes the server address and the relative request address and returns an IRight of the payload type. The three public methods shrink to saying what they read. The body of Get is the natural one to make generic in place, since it is the copy that carries the explanatory comments; I would rather keep those beside the code they explain than write them again elsewhere.

I consider passing a delegate that receives the client and performs the GET. It would let Get keep its query building inside the lambda, but it also hands each endpoint the chance to touch the client and the response, which is the freedom I am trying to take away. All three reads are plain GETs on a relative address, so a string is enough. Moving the method to RequestBase is the other obvious thought, since other request classes probably have similar reads, but that widens the work to classes whose rules I would have to compare first. A private method here can be lifted later without disturbing anyone.

DownloadPdf stays out of it. It returns a stream instead of a parsed payload, and its guard also asks whether the remote is reachable, so folding it in would need switches on the shared method that serve a single caller. The commands build their requests in another way and have no part in this either.

The query string needs some thought because it moves. Today it is built inside the lambda, after the connectivity check and under the catch. Afterwards Get builds it first and passes the finished address on. That means a little string work happens even when the device is offline, which no caller can observe. It also means the building is no longer covered by the catch, so I have to be sure it cannot throw: the format is a fixed valid one, the invariant culture can format every DateTime value, and UrlEncode accepts any string that comes out. There is no failure left for the catch to hide.

Building it once is also slightly tidier with respect to retries. At present the same text is recomputed if the policy runs the lambda a second time after a refresh. The inputs cannot change between the attempts, so both attempts ask for the same address before and after.

Two inputs show that the addresses hold. For page 2 with DateTime.MinValue, the present lines skip the date branch and request query/api/v6/mobile/invoices?page=2; the new Get composes exactly that string and hands it to ReadJson. For page 1 with 5 March 2024 at 14:30:00, the present lines produce ?page=1&fromDate=2024-03-05+14%3A30%3A00 after the same path, and so do the new ones, because the format, the culture and the encoding call are carried over as they are.

The failure side is just as direct. When IsConnected is false, GetFromIntervention now returns Either.Left of InvoiceRaw before asking for a token; with the shared method, T is InvoiceRaw and the same expression yields the same result. When parsing gives a Left holding 401, the predicate triggers RefreshToken for that server address, as now. When GetAsync throws on a timeout, the catch returns a Left of the payload type, as now.

The timeout and the Accept header deserve a check of their own, because the two shorter reads set them explicitly and will now rely on the shared body for both. Get probably sets Configuration.RequestTimeout and application/json in the same way; I confirm that before the other copies go. The token is still read back from the policy context, where SetAuthorization takes it, and not from an outer local.

On the generic parameter, I constrain T to reference types. The three payloads are deserialised data objects and almost certainly classes, and the constraint keeps ReadJson usable if ParseResponse or Either.Left asks for the same. If one of the payloads turns out to be a struct, the compiler says so at once. The public methods stay async and simply await ReadJson, so their signatures do not move. I know the class is registered as a single instance behind IInvoiceRequest, so the shared method must hold no state; it works only from its parameters and locals.

The comments have to follow. The text at the top of the file says each read performs the steps itself, which stops being true, so it should name ReadJson as the place where they happen. The remark about DateTime.MinValue belongs with the query string in Get, and the remark about disposing the response after parsing stays next to GetAsync in the shared body. ReadJson needs a summary that states the contract its callers depend on: every failure is a Left, and the address is relative to the server.

For tests, I would pin the contract per public method and not test ReadJson directly. A fake client handler can record the requested address for each of the three reads, including Get with and without a date. One test per read should return 401 first and success second, and expect a single refresh followed by a Right. Offline and a throwing handler should each give a Left for all three. Those tests should pass against the present code as well, which makes them the right guard for a rewrite that is meant to change nothing outside.

@@ -1,7 +1,7 @@
 /*
  * Wraps the server's invoice endpoints for the data layer: reads, PDF download, and commands that
- * create invoices or change their status, payment method or validation. The three JSON reads share
- * one path. Each checks connectivity, fetches a token, and runs a GET inside a refresh-token
+ * create invoices or change their status, payment method or validation. The three JSON reads go
+ * through ReadJson. It checks connectivity, fetches a token, and runs a GET inside a refresh-token
  * policy that calls RefreshToken when the result is a Left holding 401. The token reaches the
  * request through the policy context under the key "token". Every read failure becomes a Left.
  * Commands are built by HttpRequestFactory and handed to the base class's TryExecute or
@@ -51,11 +51,34 @@
         /// </summary>
         public async Task<IRight<PaginateData<InvoiceRaw>>> Get(Uri serverUri, int page, DateTime fromDate)
         {
+            var queryString = $"?page={page}";
+            // DateTime.MinValue means "no date filter". For page 2 with MinValue, the query is just
+            // "?page=2".
+            if (fromDate != DateTime.MinValue)
+            {
+                // The invariant culture keeps the digits and separators independent of device
+                // settings. UrlEncode turns the space into "+" and each colon into "%3A".
+                queryString = $"{queryString}&fromDate={WebUtility.UrlEncode(fromDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))}";
+            }
+
+            return await ReadJson<PaginateData<InvoiceRaw>>(serverUri, $"query/api/v6/mobile/invoices{queryString}").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs an authenticated GET and parses the JSON body into T. Every JSON read of this class
+        /// goes through here, so the offline, token, 401 and exception rules are the same for all
+        /// of them. Any failure comes back as a Left.
+        /// </summary>
+        /// <param name="serverUri">Server the client and the token belong to.</param>
+        /// <param name="requestUri">Address relative to serverUri, with its query string if it has one.</param>
+        private async Task<IRight<T>> ReadJson<T>(Uri serverUri, string requestUri)
+            where T : class
+        {
             // Bails out before touching the network or the token store when there is no
             // connection.
             if (!IsConnected)
             {
-                return Either.Left<PaginateData<InvoiceRaw>>();
+                return Either.Left<T>();
             }
 
             try
@@ -68,7 +91,7 @@
                 // The predicate looks only at Left results whose code is 401, and only those
                 // trigger RefreshToken. ToR converts the awaited IEither<int, T> into the IRight
                 // this method returns.
-                return await RequestPolicy.RefreshTokenPolicy<IEither<int, PaginateData<InvoiceRaw>>>(r => r.IsLeft && r.L == 401, () => RefreshToken(serverUri))
+                return await RequestPolicy.RefreshTokenPolicy<IEither<int, T>>(r => r.IsLeft && r.L == 401, () => RefreshToken(serverUri))
                     .ExecuteAsync(async (context) =>
                     {
                         // A fresh client is created on each policy attempt. That is why the
@@ -86,27 +109,16 @@
                             httpClient.SetAuthorization("Bearer", token.ToString());
                         }
 
-                        string queryString = $"?page={page}";
-                        // DateTime.MinValue means "no date filter". For page 2 with MinValue, the
-                        // query is just "?page=2".
-                        if (fromDate != DateTime.MinValue)
-                        {
-                            // The invariant culture keeps the digits and separators independent of
-                            // device settings. UrlEncode turns the space into "+" and each colon
-                            // into "%3A".
-                            queryString = $"{queryString}&fromDate={WebUtility.UrlEncode(fromDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))}";
-                        }
-
                         // The response is disposed only after ParseResponse has finished reading
                         // it.
-                        using var response = await httpClient.GetAsync($"query/api/v6/mobile/invoices{queryString}").ConfigureAwait(false);
-                        return await ParseResponse<PaginateData<InvoiceRaw>>(response).ConfigureAwait(false);
+                        using var response = await httpClient.GetAsync(requestUri).ConfigureAwait(false);
+                        return await ParseResponse<T>(response).ConfigureAwait(false);
                     }, BuildPolicyContext(token))
                     .ToR();
             }
             catch (Exception)
             {
-                return Either.Left<PaginateData<InvoiceRaw>>();
+                return Either.Left<T>();
             }
         }
 
@@ -116,35 +128,7 @@
         /// </summary>
         public async Task<IRight<InvoiceValidateAvailableJson>> GetValidateAvailable(Uri serverUri, Guid invoiceId)
         {
-            if (!IsConnected)
-            {
-                return Either.Left<InvoiceValidateAvailableJson>();
-            }
-
-            try
-            {
-                var token = await GetToken(serverUri);
-                return await RequestPolicy.RefreshTokenPolicy<IEither<int, InvoiceValidateAvailableJson>>(r => r.IsLeft && r.L == 401, () => RefreshToken(serverUri))
-                    .ExecuteAsync(async (context) =>
-                    {
-                        using var httpClient = HttpClientFactory.Create(serverUri);
-                        httpClient.Timeout = Configuration.RequestTimeout;
-
-                        httpClient.AddAccept("application/json");
-                        if (context.TryGetValue("token", out var token))
-                        {
-                            httpClient.SetAuthorization("Bearer", token.ToString());
-                        }
-
-                        using var response = await httpClient.GetAsync($"query/api/v6/mobile/invoice/{invoiceId}/validate/available").ConfigureAwait(false);
-                        return await ParseResponse<InvoiceValidateAvailableJson>(response).ConfigureAwait(false);
-                    }, BuildPolicyContext(token))
-                    .ToR();
-            }
-            catch (Exception)
-            {
-                return Either.Left<InvoiceValidateAvailableJson>();
-            }
+            return await ReadJson<InvoiceValidateAvailableJson>(serverUri, $"query/api/v6/mobile/invoice/{invoiceId}/validate/available").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -152,35 +136,7 @@
         /// </summary>
         public async Task<IRight<InvoiceRaw>> GetFromIntervention(Uri serverUri, Guid interventionId)
         {
-            if (!IsConnected)
-            {
-                return Either.Left<InvoiceRaw>();
-            }
-
-            try
-            {
-                var token = await GetToken(serverUri);
-                return await RequestPolicy.RefreshTokenPolicy<IEither<int, InvoiceRaw>>(r => r.IsLeft && r.L == 401, () => RefreshToken(serverUri))
-                    .ExecuteAsync(async (context) =>
-                    {
-                        using var httpClient = HttpClientFactory.Create(serverUri);
-                        httpClient.Timeout = Configuration.RequestTimeout;
-
-                        httpClient.AddAccept("application/json");
-                        if (context.TryGetValue("token", out var token))
-                        {
-                            httpClient.SetAuthorization("Bearer", token.ToString());
-                        }
-
-                        using var response = await httpClient.GetAsync($"query/api/v6/mobile/intervention/{interventionId}/invoice").ConfigureAwait(false);
-                        return await ParseResponse<InvoiceRaw>(response).ConfigureAwait(false);
-                    }, BuildPolicyContext(token))
-                    .ToR();
-            }
-            catch (Exception)
-            {
-                return Either.Left<InvoiceRaw>();
-            }
+            return await ReadJson<InvoiceRaw>(serverUri, $"query/api/v6/mobile/intervention/{interventionId}/invoice").ConfigureAwait(false);
         }
 
         public async Task<IRight<Stream>> DownloadPdf(Uri serverUri, Guid invoiceId)
